Listing the datastore files of a disk partition works for one partition at a time, and every call opens its own transaction. A caller who needs the files of several partitions has to loop over that call and merge the results. That costs one session per partition and lists files twice when a partition is repeated.

Please make it possible to get the files of several partitions in one call, using a single session and taking each partition once. An invalid entry should fail the call before anything is read, and the error should say which entry is wrong. Listing a single partition must behave as it does today.

Enumerate takes one DiskPartition, checks it, and returns a DatastoreFileCollection filled while a session is open. The header comment states the rule for the whole class: each call opens its own transaction and disposes the session without committing. That is reasonable for a single partition, but it makes the cost of listing several partitions proportional to their number, because the only way to do it is to call Enumerate repeatedly.

The repeated calls have a second drawback. Each collection comes from a separate transaction, so a merged list can mix states of the store from different moments. Reading everything in one session narrows that gap. How firm the guarantee is probably depends on the isolation level the transaction uses, so I do not want to promise a strict snapshot, only a single session.

I add a separate public method, EnumerateByPartitions, that accepts any IEnumerable of DiskPartition. An overload of Enumerate looks tempting, but a call passing a literal null would then become ambiguous between the two parameter types and stop compiling. A distinct name avoids that and leaves the existing signature alone. Having Enumerate forward to the new method is no better: it would nest one TryInvoke inside another, and the argument names in the errors would change for callers passing a single partition.

What the two methods really share is the validity check on a partition. Today it sits inline in Enumerate: a null model gives ArgumentNullException for "model", and an empty Identifier gives ArgumentException with the NOT_APPOINT_IDENTIFIER text formatted with "model.Identifier". I move both into a private CheckPartition that receives the argument name. Enumerate passes "model", so the helper builds the same parameter name and the same "model.Identifier" text, in the same order. The comment about Identifier versus ElementId moves along with the check it explains.

For the new method the name passed to the check carries the position of the entry. Take a sequence whose first partition is valid and whose second has Guid.Empty as Identifier. A loop over Enumerate reads the files of the first and then fails on the second with a message about "model.Identifier", which does not say which entry was meant. With the new method the whole sequence is checked first, the message is formatted with "models[1].Identifier", and no session has been opened at that point. A null entry in the same position gives ArgumentNullException for "models[1]".

Repeated partitions are the other case worth settling. Suppose the caller passes partitions with identifiers A, B and A again. Looping over Enumerate today means three sessions, and the files of A end up in the merged list twice. The new method keeps the first partition for each identifier, so it opens one session and lists the files of A, then those of B, once each. I compare Identifier rather than object references, since two separately loaded objects can stand for the same partition, and Identifier is the value this class already insists on. A linear search through the list is enough, because the number of partitions in one request is probably small.

The sequence is walked exactly once, into a list, before the transaction begins. This matters when a caller hands over a lazy query: its evaluation does not run inside our session, and it cannot produce different partitions on a second pass. The DAO results are then added to the returned collection inside the using block, which follows the existing rule that enumeration finishes while the session is open. An empty sequence opens a session, reads nothing and returns an empty collection. I leave it without a shortcut so that the header's statement about each call stays simple. A null sequence is rejected with ArgumentNullException for "models".

Beyond that, the file needs System.Collections.Generic for the list and the parameter type, and the header comment has to say that one or more partitions can be listed. Nothing else in the class depends on this, and existing callers of Enumerate have no reason to change.

Tests should pin down the single-partition errors first, both the parameter name "model" and the "model.Identifier" text, since that code moves. For the new method they should cover the order of files across two partitions, the A, B, A case, an empty sequence, and a bad second entry. The last one should confirm that the position is reported and that no transaction is requested. How TryInvoke passes exceptions on still has to be checked before a test asserts the exact type that reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Reads a stored datastore file by a target identifier, refreshes a file object in place and lists
- * the files of a disk partition. Each call opens its own transaction, uses the datastore file DAO
+ * the files of one or more disk partitions. Each call opens its own transaction, uses the datastore file DAO
  * and disposes the session without committing, wrapped in TryInvoke for logging and argument
  * checks.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -52,14 +53,7 @@
 
         public static ZenvoNor.Model.DatastoreFileCollection Enumerate(ZenvoNor.Model.DiskPartition model) {
             return TryInvoke(delegate() {
-                if (model == null) {
-                    throw new ArgumentNullException("model");
-                }
-                // This check uses Identifier, whereas the base class Update and Delete check
-                // ElementId.
-                if (model.Identifier == Guid.Empty) {
-                    throw new ArgumentException(String.Format(Resource.NOT_APPOINT_IDENTIFIER, "model.Identifier"));
-                }
+                CheckPartition(model, "model");
                 ZenvoNor.Model.DatastoreFileCollection dataSorces = new ZenvoNor.Model.DatastoreFileCollection();
                 // The DAO results are copied into a new collection inside the using block so the
                 // enumeration finishes while the session is open.
@@ -72,5 +66,48 @@
                 return dataSorces;
             }) as ZenvoNor.Model.DatastoreFileCollection;
         }
+
+        /// <summary>
+        /// 複数のディスクパーティションに属するファイルを、一つのセッションでまとめて列挙します。
+        /// </summary>
+        /// <remarks>同一の識別子を持つパーティションは、最初の一件だけを対象とします。</remarks>
+        public static ZenvoNor.Model.DatastoreFileCollection EnumerateByPartitions(IEnumerable<ZenvoNor.Model.DiskPartition> models) {
+            return TryInvoke(delegate() {
+                if (models == null) {
+                    throw new ArgumentNullException("models");
+                }
+                // Every entry is checked before the session is opened, so a bad one fails the
+                // call without any file being read.
+                List<ZenvoNor.Model.DiskPartition> targets = new List<ZenvoNor.Model.DiskPartition>();
+                int position = 0;
+                foreach (ZenvoNor.Model.DiskPartition model in models) {
+                    CheckPartition(model, String.Format("models[{0}]", position++));
+                    if (!targets.Exists(target => target.Identifier == model.Identifier)) {
+                        targets.Add(model);
+                    }
+                }
+                ZenvoNor.Model.DatastoreFileCollection files = new ZenvoNor.Model.DatastoreFileCollection();
+                using (Transaction session = Cmdb.Default.GetTransaction()) {
+                    var dao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.DatastoreFile>();
+                    foreach (ZenvoNor.Model.DiskPartition target in targets) {
+                        foreach (var file in dao.Enumerate(target)) {
+                            files.Add(file);
+                        }
+                    }
+                }
+                return files;
+            }) as ZenvoNor.Model.DatastoreFileCollection;
+        }
+
+        private static void CheckPartition(ZenvoNor.Model.DiskPartition partition, string name) {
+            if (partition == null) {
+                throw new ArgumentNullException(name);
+            }
+            // This check uses Identifier, whereas the base class Update and Delete check
+            // ElementId.
+            if (partition.Identifier == Guid.Empty) {
+                throw new ArgumentException(String.Format(Resource.NOT_APPOINT_IDENTIFIER, name + ".Identifier"));
+            }
+        }
     }
 }
